The Active Directory worker can move a user into another organizational unit, but it has no way to do the same for a group, although it already handles groups by logon name. Let callers relocate groups too, so reorganizing a directory covers both kinds of account. User moves must behave as before.

ChangeUserOU is the only move on offer, and it is tied to users: it calls FindAccount with AdObjectClass.User, resolves the entry through ADUtils.GetFoundEntry, opens the container at _ldapPath + "/" + ou and calls MoveTo. Nothing in the move itself is particular to users; only the object class given to the lookup is. DeleteGroup sits right beside it, so groups are already something this class works on by logon name, yet a caller who wants to relocate one has no method for it.

I want a sibling, ChangeGroupOU, with the same two parameters. The alternative is to let ChangeUserOU search for AdObjectClass.UserOrGroup, but then its name would be misleading, and a caller who means a user could end up moving a group. An extra object class parameter on the public method would push that choice onto every caller. Two explicit methods over one private helper, MoveAccountToOU, keep the intent readable and the move written once.

Take ChangeUserOU("jdoe", "OU=Sales,DC=example,DC=com"). Today it looks up jdoe as a user and moves the entry to the container at _ldapPath followed by "/OU=Sales,DC=example,DC=com"; through the helper it makes the same calls in the same order. For a group "Auditors", ChangeUserOU searches only for a user of that name, so it probably fails in GetFoundEntry. ChangeGroupOU("Auditors", "OU=Sales,DC=example,DC=com") searches with AdObjectClass.Group and moves what it finds to that same container.

The helper resolves the account before it opens the container, as the user move does, so a missing account still surfaces first, and both entries are still disposed if MoveTo throws. The target is always built on _ldapPath, so a group found elsewhere in the forest probably meets the same limits as a user does; that still has to be checked against a real directory. A test should pin down that each public method searches with its own object class, and that a group lands in the requested unit with its name unchanged.

@@ -51,11 +51,15 @@
         /// </summary>
         public void ChangeUserOU(string logonName, string ou)
         {
-            using (var user = ADUtils.GetFoundEntry(this, FindAccount(logonName, AdObjectClass.User), logonName))
-            using (var container = GetEntryByPath(_ldapPath + "/" + ou))
-            {
-                user.MoveTo(container);
-            }
+            MoveAccountToOU(logonName, AdObjectClass.User, ou);
+        }
+
+        /// <summary>
+        /// Moves the group into the organizational unit with the distinguished name <paramref name="ou"/>.
+        /// </summary>
+        public void ChangeGroupOU(string logonName, string ou)
+        {
+            MoveAccountToOU(logonName, AdObjectClass.Group, ou);
         }
 
         public void DeleteGroup(string logonName)
@@ -71,5 +75,14 @@
             AD_Search.SearchRoot.Dispose();
             AD_Search.Dispose();
         }
+
+        private void MoveAccountToOU(string logonName, string objectClass, string ou)
+        {
+            using (var account = ADUtils.GetFoundEntry(this, FindAccount(logonName, objectClass), logonName))
+            using (var container = GetEntryByPath(_ldapPath + "/" + ou))
+            {
+                account.MoveTo(container);
+            }
+        }
     }
 }
